Get-cash options behave like checkboxes even though each row shows a radio button. Tapping the chosen row clears it, and choosing one row leaves the others selected, so every page has to reset them by hand. Rows that sit in the same layout should be able to share a bindable GroupName, also accepted as a fourth constructor argument. Within a group at most one row stays selected, and tapping the chosen row keeps it chosen. SelectChanged fires once for each row whose selection really changes, with that row as sender. Rows without a group name must behave as they do today.

The row looks like a radio option but acts like an independent toggle. TapEvent_Tapped sets Selected to the opposite of radioBtn.Checked, so a second tap on the chosen option removes the choice. RadioBtn_CheckChanged copies whatever the radio says into Selected, true or false. Nothing in either handler looks at any other row, so "one of these" is a rule each host page has to enforce for itself.

That cost already shows in the program. The redeem page sets selectionPoint.Selected to false and selectionPointCash.Selected to true as a pair, which is bookkeeping for a choice between two rows. With more options, every page needs another assignment per row, and forgetting one leaves two radios checked. The control knows when it becomes selected, so it is the natural place for the rule.

The notification is awkward for this purpose too. A tap assigns Selected, OnSelectedChanged writes the new value into radioBtn.Checked, and that probably raises CheckChanged, whose handler invokes SelectChanged with the radio as sender. The tap handler then invokes SelectChanged again with its own sender. A host may therefore hear about one tap twice, from two different senders. I leave that alone for ungrouped rows, because existing pages may rely on it, but a group should not inherit it.

I make the behaviour opt-in through a GroupName bindable property that defaults to null. An empty or null name means ungrouped, and both handlers then run the same statements they run now. The current default stays a plain toggle, so a lone row that is meant to be switched on and off is not forced into radio semantics. A boolean would be enough for one set of rows, but a name lets two independent sets live in one layout without wrapping each in its own container.

For the scope of a group I choose the direct children of the same parent layout. The alternative is a static registry of all rows by name, which would also reach rows nested in different containers. It would have to hold weak references and cope with two open pages using the same name, since a row on one page must never clear a row on another. Looking at the parent has neither problem. The limit is real, though: rows placed in separate wrappers do not see each other, and whether the redeem page lays its rows out as siblings still has to be checked before it adopts a group name.

Inside a group I let OnSelectedChanged be the single place that reacts. It runs whether the change comes from a tap, the radio, a binding or code, and only when the value differs. It updates the radio, clears the other rows, and raises SelectChanged with the row as sender. The two input handlers then only express intent and return early. This is simpler than a "currently updating" flag, which would be fragile: Xamarin.Forms queues a set made while the same bindable property is already being set, so a flag could be reset before the queued value is applied.

The radio needs separate care, because tapping it directly probably unchecks it before the row hears anything. In RadioBtn_CheckChanged a grouped row can tell the two cases apart from its own state. If the radio is unchecked while Selected is still true, the user has tried to clear the chosen option, and I check the radio again. If the radio is unchecked and Selected is already false, the change came from the property, and there is nothing to do. A resulting CheckChanged with the radio checked assigns true to a property that is already true, so no SelectChanged follows.

Take two rows in one layout, Bank selected and Card not, and tap Card. Today Card.Selected becomes true and Bank.Selected stays true, so both are on until the page intervenes. With both rows named "method", Card.Selected becomes true, Bank.Selected becomes false, Bank raises SelectChanged once and then Card raises it once. By the time Bank's handler runs, Card already reads as selected, so a host that inspects the rows there sees the settled answer.

Now tap Card a second time. Today radioBtn.Checked is true, so Selected becomes false and no option is chosen, with SelectChanged raised by the tap. In the group the tap assigns true to a value that is already true, the property callback does not run, and no event is raised. That is what people expect of a radio choice, and it also spares the host from handling a non-change.

A row may already be selected when it enters a group, so reacting to selection alone is not enough. Its name can be assigned after Selected, and in markup the row gets its parent after its own properties are set. I therefore apply the same rule when GroupName changes and when the parent is set. The row that joins last keeps its selection and the earlier one is cleared, which gives a definite answer for a page that marks two rows as selected by mistake. A row without a parent has no siblings to clear, so nothing happens until it is added.

Clearing from code stays allowed. If a page sets Selected to false on the only chosen row, the group is left empty, and I do not pick a replacement. A form often has to start or reset with nothing chosen, and the existing pattern on the redeem page, clearing one row before selecting the other, would otherwise fight the control. The sequence false then true ends in the same state with or without the group.

Clearing other rows raises their SelectChanged, and a handler could well add or remove rows in response. Enumerating the layout's live children during that would throw, so I copy the matching rows into a list first, which brings in System.Linq. The match takes only rows that are selected, carry an equal name and are not the row itself. Names compare with plain string equality, so "Method" and "method" are different groups.

For pages that build rows in code I add a constructor with a fourth groupName argument that chains to the existing one and then assigns GroupName. The parameterless and three-argument constructors keep their signatures. The comments have to follow as well: the header says every tap flips Selected and that SelectChanged is raised either way, and the radio handler's summary describes only the plain copy. Both would be wrong for grouped rows.

Tests should pin the ungrouped case first: a tap toggles on and then off, and a sibling is untouched. For a group they should check that selecting one row clears only siblings with the same name, that a second tap or unchecking the radio leaves the row selected without an event, and that each changed row raises exactly one event with itself as sender. Joining needs two cases, a selected row added to a layout that already has one and a selected row given the name afterwards. The radio's own event behaviour is the part I infer, so the direct radio tap is worth trying on a device too.

@@ -1,11 +1,15 @@
 /*
  * A tappable selection row for the get-cash options: a title label and a radio button on top, with
- * a one-unit divider line spanning the full width below. Tapping anywhere on the row flips
- * Selected, and checking the radio sets Selected to match. Either way, SelectChanged is raised.
- * The three bindable properties push their new values into the child views through static change
- * callbacks.
+ * a one-unit divider line spanning the full width below. Without a GroupName, tapping anywhere on
+ * the row flips Selected, and checking the radio sets Selected to match. Either way, SelectChanged
+ * is raised.
+ * Rows in the same parent layout that share a GroupName form a single choice: selecting one clears
+ * the others, and tapping the chosen row keeps it chosen.
+ * The title, selection and radio visibility properties push their new values into the child views
+ * through static change callbacks.
  */
 using System;
+using System.Linq;
 using BrasaRex.Views.Custom;
 using Xamarin.Forms;
 
@@ -20,15 +24,28 @@
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(Selected), typeof(bool), typeof(GetCashSelection), false, BindingMode.OneWay, null, OnSelectedChanged);
         public static readonly BindableProperty IsShowRadioProperty = BindableProperty.Create(nameof(ShowRadio), typeof(bool), typeof(GetCashSelection), false, BindingMode.OneWay, null, OnShowRadioChanged);
+        public static readonly BindableProperty GroupNameProperty = BindableProperty.Create(nameof(GroupName), typeof(string), typeof(GetCashSelection), null, BindingMode.OneWay, null, OnGroupNameChanged);
 
         private Label lblTitleName;
         private BoxView lineColor;
         private SyrorelRadioButton radioBtn;
 
+        /// <summary>
+        /// In a group, raised once for each row whose Selected value changes, with that row as
+        /// sender. Without a group, raised on every tap and every radio change.
+        /// </summary>
         public event EventHandler SelectChanged;
 
         public GetCashSelection() : this(null, false, false)
         {
+        }
+
+        /// <summary>
+        /// Builds the row and puts it in the named group; a null or empty name leaves it ungrouped.
+        /// </summary>
+        public GetCashSelection(string titleName, bool showRadio, bool isCheck, string groupName) : this(titleName, showRadio, isCheck)
+        {
+            this.GroupName = groupName;
         }
 
         /// <summary>
@@ -82,17 +99,38 @@
         }
 
         /// <summary>
-        /// Copies the radio state into Selected, then raises SelectChanged with the radio as
-        /// sender.
+        /// Without a group, copies the radio state into Selected, then raises SelectChanged with
+        /// the radio as sender. In a group, the radio can choose the row but not clear it.
         /// </summary>
         private void RadioBtn_CheckChanged(object sender, EventArgs e)
         {
+            if (this.IsGrouped)
+            {
+                if (radioBtn.Checked)
+                {
+                    this.Selected = true;
+                }
+                else if (this.Selected)
+                {
+                    // Unchecked by the user, not through Selected: put the check mark back.
+                    radioBtn.Checked = true;
+                }
+                return;
+            }
+
             this.Selected = radioBtn.Checked;
             this.SelectChanged?.Invoke(sender, e);
         }
 
         private void TapEvent_Tapped(object sender, EventArgs e)
         {
+            // In a group a tap only ever chooses the row; OnSelectedChanged raises SelectChanged.
+            if (this.IsGrouped)
+            {
+                this.Selected = true;
+                return;
+            }
+
             // Inverts the radio's current state; setting Selected pushes the new value back to the
             // radio through OnSelectedChanged.
             this.Selected = !radioBtn.Checked;
@@ -114,6 +152,15 @@
         }
 
         /// <summary>
+        /// A row that is already selected when it joins a layout takes over its group there.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            ClearOtherRows();
+        }
+
+        /// <summary>
         /// Copies the new title to the label; the null check skips the update if the label has not
         /// been created yet.
         /// </summary>
@@ -136,6 +183,13 @@
             {
                 control.radioBtn.Checked = (bool)newValue;
             }
+
+            if (control.IsGrouped)
+            {
+                // The other rows are cleared first, so handlers see the settled group.
+                control.ClearOtherRows();
+                control.SelectChanged?.Invoke(control, EventArgs.Empty);
+            }
         }
 
         private static void OnShowRadioChanged(BindableObject bindable, object oldValue, object newValue)
@@ -145,6 +199,39 @@
             {
                 control.radioBtn.IsVisible = (bool)newValue;
             }
+        }
+
+        private static void OnGroupNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (GetCashSelection)bindable;
+            control.ClearOtherRows();
+        }
+
+        /// <summary>
+        /// If this row is selected, clears the selected rows of the same group that are direct
+        /// children of the same parent layout.
+        /// </summary>
+        private void ClearOtherRows()
+        {
+            var layout = this.Parent as Layout<View>;
+            if (layout == null || !this.IsGrouped || !this.Selected)
+            {
+                return;
+            }
+
+            // Copied to a list first, since a SelectChanged handler may add or remove rows.
+            var others = layout.Children.OfType<GetCashSelection>()
+                .Where(other => other != this && other.Selected && other.GroupName == this.GroupName)
+                .ToList();
+            foreach (var row in others)
+            {
+                row.Selected = false;
+            }
+        }
+
+        private bool IsGrouped
+        {
+            get { return !string.IsNullOrEmpty(this.GroupName); }
         }
 
         public string TitleText
@@ -164,5 +251,15 @@
             get { return (bool)GetValue(IsShowRadioProperty); }
             set { SetValue(IsShowRadioProperty, value); }
         }
+
+        /// <summary>
+        /// Rows with the same name in the same parent layout allow one selection at most; null or
+        /// empty means the row toggles on its own.
+        /// </summary>
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
     }
 }
